Keyboard movement between headers and footers should land where the user is looking. When the first page has its own header and footer, Up or Page Up from the header of page two enters the regular footer on page one, although page one has its own. Page Up and Page Down also ignore the item being edited and reuse the stored insertion point, while the arrow keys keep that item's column. Going back to page one should reach its own footer, and the page keys should keep the column as the arrows do. Other moves stay as they are.

The worksheet lets page one carry its own header and footer, and the keyboard handlers already know this in one direction. From a header, the arrow handler picks the footer with IsFirstPageHeaderFooterDifferent and ActivePage?.PageNumber == 1, so Down on page one reaches FirstPageFooter. The same test picks the header when moving up from a footer. What I need is for every move that changes section to ask that question about the page it arrives on.

The gap is in moving backwards across a page boundary. The Up branch takes the previous page from Pages and always activates Footer there, and its comment claims that the previous page is never page one. The only guard is that ActivePage is not Pages.First(), so a user on page two passes it and the previous page is exactly the first one. HandleHeaderFooterPageUp has the same hole: its header branch always targets the regular footer. Both comments have to change with the behaviour, since one states something untrue and the other promises the regular footer.

Take a worksheet with a different first page, and the cursor in the header of page two. On Up, previousPage.PageNumber is 1, yet the present lines call ActivateSection with Footer and page one. With the new lines the test sees page number 1 and passes FirstPageFooter with the same page and the same point. From the header of page three the previous page number is 2, so both versions pass Footer. With the option off, the test is false whatever the number, and Footer is passed as it is today.

The second gap is the column. The arrow handler works out an X that depends on whether something is being edited: InsertionPoint.X when ActiveItem is null, otherwise the X of the active item within its header or footer. The page keys skip this and hand over InsertionPoint unchanged. While an item is active, that stored point probably still describes where the cursor stood before the item was entered, so a page key can jump sideways where an arrow key would not.

For example, suppose InsertionPoint is (40, 12) and the active header item sits at X 200. Page Down today passes (40, 12) to the footer of the same page, whereas Down passes X 200. With the change, Page Down passes (200, 12). If no item is active, the point built from InsertionPoint.X and InsertionPoint.Y is (40, 12) again, so plain cursor movement gives the same result as now.

I keep the Y of InsertionPoint for the page keys instead of copying the arrow handler's values. The arrows deliberately enter at 0 or at a page margin, while the page keys carry the stored height along. Nothing in these handlers suggests that this height is unwanted, and altering it would change where every page key press lands. Only the column is at odds with the arrows, so only the column changes.

For the section choice I considered repeating the existing condition with previousPage in the two places that lack it. That would work, but the condition would then stand in six places, and the faulty comment shows how easily one of them drifts. A small predicate, ShowsFirstPageHeaderFooter, taking a page number, puts the rule in one place and makes each caller say which page it means. It accepts a nullable number because ActivePage is read with a null-conditional today; a missing page still compares unequal to 1 and gives the regular section.

I do not make the helper return the section itself. That would mean naming a return type for the header and footer properties and a parameter type for pages, when the handlers already get by with a conditional between FirstPageFooter and Footer. The tuples with a discarded second element in the arrow handler can become that plain conditional too, with the same value chosen in each case.

The column logic moves into GetHeaderFooterInsertionX, which both arrow branches and the page keys use. It returns InsertionPoint.X first when there is no active item, and only then finds which section holds the item. It has to ask the section that is really active, which is why the ReferenceEquals checks against FirstPageHeader and FirstPageFooter move along with it. Asking the wrong section for an item's location could give a meaningless position or fail. GetHeaderFooterInsertionPoint adds the stored Y for the page keys.

Timing matters slightly here. The helper reads IsHeaderActive, ActiveSection and ActiveItem, all of which ActivateSection probably changes. In the page handlers the point is an argument, so it is computed before the section switch happens. It is also requested only inside a header or footer branch, so an item active in the main content never reaches a header or footer lookup. Computing it at the top of the page handlers would lose that protection.

Moves to the next page keep the regular Header, and that is right: a page after any other page is not the first one. The boundary checks against Pages.First() and Pages.Last() also stay, so Page Up in the first header and Page Down in the last footer still do nothing. The key handling code calls the three handlers with the same arguments as before, so it needs no change.

Tests should pin Up and Page Up from page two's header with the first page option on, expecting FirstPageFooter on page one, then the same moves with the option off and from page three, expecting Footer. A second group should cover Page Up and Page Down from both a header and a footer with an active item whose X differs from InsertionPoint.X, checking that the item's X and the stored Y arrive together. One case without an active item should confirm that the point passes through unchanged, and the item cases are worth running from the first page sections as well, since the lookup there uses a different section.

@@ -29,14 +29,11 @@
   {
     if (IsHeaderActive)
     {
-      // Which header are we starting in?
-      var activeHeader = ReferenceEquals(ActiveSection, FirstPageHeader) ? FirstPageHeader : Header;
-
       // Where is the insertion cursor now?
-      var insertionX = ActiveItem is null ? InsertionPoint.X : activeHeader.GetItemLocation(ActiveItem).X;
+      var insertionX = GetHeaderFooterInsertionX();
 
       // Which footer should we navigate to?
-      var (footer, _) = IsFirstPageHeaderFooterDifferent && ActivePage?.PageNumber == 1 ? (FirstPageFooter, Footer) : (Footer, FirstPageFooter);
+      var footer = ShowsFirstPageHeaderFooter(ActivePage?.PageNumber) ? FirstPageFooter : Footer;
       if (direction == Direction.Down)
       {
         // The footer is entered at its top with the cursor X kept, so the column is preserved.
@@ -45,21 +42,18 @@
       else if (direction == Direction.Up && (ActivePage != Pages.First()))
       {
         var previousPage = Pages[Pages.IndexOf(ActivePage) - 1];
-        // The previous page is never page one here, so the regular footer is always the right
-        // target.
-        ActivateSection(Footer, previousPage, new Point(insertionX, PageLayout.PageMargin.Bottom));
+        // The previous page can be page one, which may show its own footer.
+        var previousFooter = ShowsFirstPageHeaderFooter(previousPage.PageNumber) ? FirstPageFooter : Footer;
+        ActivateSection(previousFooter, previousPage, new Point(insertionX, PageLayout.PageMargin.Bottom));
       }
     }
     else if (IsFooterActive)
     {
-      // Which footer are we starting in?
-      var activeFooter = ReferenceEquals(ActiveSection, FirstPageFooter) ? FirstPageFooter : Footer;
-
       // Where is the insertion cursor now?
-      var insertionX = ActiveItem is null ? InsertionPoint.X : activeFooter.GetItemLocation(ActiveItem).X;
+      var insertionX = GetHeaderFooterInsertionX();
 
       // Which header should we navigate to?
-      var (header, _) = IsFirstPageHeaderFooterDifferent && ActivePage?.PageNumber == 1 ? (FirstPageHeader, Header) : (Header, FirstPageHeader);
+      var header = ShowsFirstPageHeaderFooter(ActivePage?.PageNumber) ? FirstPageHeader : Header;
       if (direction == Direction.Down && ActivePage != Pages.Last())
       {
         var nextPage = Pages[Pages.IndexOf(ActivePage) + 1];
@@ -77,41 +71,68 @@
   // Each component needs a handler for header/footer navigation via PageUp/PageDown keys. Offloading that work here.
   private void HandleHeaderFooterPageUp()
   {
-    var isFirstPage = ActivePage?.PageNumber == 1;
     if (IsHeaderActive)
     {
       if (ActivePage != Pages.First())
       {
         var previousPage = Pages[Pages.IndexOf(ActivePage) - 1];
-        // Page Up from a header moves to the previous page's regular footer and keeps the
-        // insertion point as it is.
-        ActivateSection(Footer, previousPage, InsertionPoint);
+        // Page Up from a header moves to the footer that the previous page shows, which can be
+        // page one's own footer, and keeps the column of the cursor or active item.
+        var footer = ShowsFirstPageHeaderFooter(previousPage.PageNumber) ? FirstPageFooter : Footer;
+        ActivateSection(footer, previousPage, GetHeaderFooterInsertionPoint());
       }
     }
     else if (IsFooterActive)
     {
       // Page Up from a footer stays on the same page and picks the header that matches the
       // footer's page.
-      var section = IsFirstPageHeaderFooterDifferent && isFirstPage ? FirstPageHeader : Header;
-      ActivateSection(section, ActivePage, InsertionPoint);
+      var header = ShowsFirstPageHeaderFooter(ActivePage?.PageNumber) ? FirstPageHeader : Header;
+      ActivateSection(header, ActivePage, GetHeaderFooterInsertionPoint());
     }
   }
 
   // Each component needs a handler for header/footer navigation via PageUp/PageDown keys. Offloading that work here.
   private void HandleHeaderFooterPageDown()
   {
-    var isFirstPage = ActivePage?.PageNumber == 1;
     if (IsHeaderActive)
     {
-      var section = IsFirstPageHeaderFooterDifferent && isFirstPage ? FirstPageFooter : Footer;
-      ActivateSection(section, ActivePage, InsertionPoint);
+      // Page Down from a header stays on the same page and picks the footer that matches the
+      // header's page.
+      var footer = ShowsFirstPageHeaderFooter(ActivePage?.PageNumber) ? FirstPageFooter : Footer;
+      ActivateSection(footer, ActivePage, GetHeaderFooterInsertionPoint());
     }
     else if (IsFooterActive && (ActivePage != Pages.Last()))
     {
       var nextPage = Pages[Pages.IndexOf(ActivePage) + 1];
-      ActivateSection(Header, nextPage, InsertionPoint);
-    }
-  }
+      // The next page is never page one, so the regular header is used.
+      ActivateSection(Header, nextPage, GetHeaderFooterInsertionPoint());
+    }
+  }
+
+  // Page one shows its own header and footer when the worksheet is set up that way. Every other page
+  // shows the regular ones.
+  private bool ShowsFirstPageHeaderFooter(int? pageNumber) => IsFirstPageHeaderFooterDifferent && pageNumber == 1;
+
+  // The column to keep when navigating out of the active header or footer. Only meaningful while a
+  // header or footer is active.
+  private double GetHeaderFooterInsertionX()
+  {
+    if (ActiveItem is null)
+      return InsertionPoint.X;
+
+    // The item's location must be asked of the section that holds it.
+    if (IsHeaderActive)
+    {
+      var activeHeader = ReferenceEquals(ActiveSection, FirstPageHeader) ? FirstPageHeader : Header;
+      return activeHeader.GetItemLocation(ActiveItem).X;
+    }
+
+    var activeFooter = ReferenceEquals(ActiveSection, FirstPageFooter) ? FirstPageFooter : Footer;
+    return activeFooter.GetItemLocation(ActiveItem).X;
+  }
+
+  // PageUp/PageDown keep the height of the insertion point and follow the column of the active item.
+  private Point GetHeaderFooterInsertionPoint() => new Point(GetHeaderFooterInsertionX(), InsertionPoint.Y);
 
   private void HookupCollectionChangedHandlers()
   {
